The gear upgrade tutorial switches off four controls to keep the player on its path and never switches them back on: the gear panel's scroll, the upgrade popup's background button, the galaxy map scroll and the mission popup's close button. Wherever the menu is still in use after the tutorial, they stay dead or missing. The two gear controls should return to the state the tutorial found them in once the player goes to the play section, and the two map controls once the player presses play. Until then each must stay locked exactly as now, including when the tutorial starts at planet selection.

The tutorial narrows the menu down to one usable control at a time, and it does so by writing directly to the live objects. Step 2 sets enabled to false on the ScrollRect it finds under GearPanelHandler, step 4 does the same to the Button on PopupBgButton, steps 6 and 7 both do it to GalaxyMapScroll, and step 7 deactivates CloseMissionPopupButton. Each of these is a one-way write. The callback that ends step 6 only executes step 7, and the callback that ends step 8 only sends an event, so neither end of a section hands anything back.

The cause is that nothing in those steps treats the change as temporary. The consequence depends on what happens to the menu after play is pressed. If the mission always replaces the scene and the menu is built afresh later, the damage is mostly hidden. If the menu survives, or the play click is refused for some reason and the player stays where they are, they face a mission popup with no close button over a map that does not scroll. MenuStateManager holds a public TutorialGearUpgrade reference, so the tutorial sits inside the wider menu, and I do not want its cleanliness to rest on a scene load that happens elsewhere and still has to be checked.

The first question is when to let go. Undoing each lock at the end of its own step is the obvious answer, but it is too early. The popup background is switched off in step 4, and step5_ClosePopup comes right after it, probably waiting for a click on the popup's own close button. If the background came back as soon as step 4 ended, a tap on it could probably dismiss the popup without that click, and the chain would have no way to continue. The same goes for the mission popup's close button, which has to stay away until play is pressed, because the comment beside it says play must be the only way forward.

So I tie the release to the section and not to the step. The gear scroll and the popup background belong to the gear section, and the player leaves that section by clicking PlaySectionButton, which is the callback that ends step 6. The galaxy scroll and the mission close button belong to the map, and the player is finished there when PlayButton is clicked, which is the callback that ends step 8. That gives two groups with two release points, both in callbacks that already exist.

The second question is what to restore to. Writing true everywhere is shorter, but it assumes that every control was on when the tutorial arrived. If the popup background were deliberately disabled in the scene, blindly enabling it would hand the player something the menu never meant to offer. I prefer to remember what each control was before the first lock and give exactly that back, which makes the tutorial neutral about the menu's own setup.

The galaxy scroll shows why remembering needs some care. Assume it starts with enabled at true. Under the present lines step 6 writes false, step 7 writes false again, and after the play click it is still false. Recording the state on every lock would not be enough: step 6 would note true, step 7 would overwrite that with false, and the release would restore false. With the new lines the first Disable stores true, the second finds an entry and leaves it alone while still writing false, and Release puts true back.

The double lock itself has to stay. Start can enter at step 7 and skip step 6, and on that route step 7 is the first to touch the scroll. Both steps therefore go through the same mapLock, and whichever comes first supplies the remembered value. On the short route gearLock is never filled, and since the step 6 callback does not run either, nothing is released that was not locked. Releasing an empty group would do nothing anyway, because both loops simply have no entries.

A second example is the mission popup's close button. With activeSelf at true when step 7 runs, it is now deactivated and remains so after play. With the new lines Hide notes true, deactivates it, and the release after the play click activates it again. Had it been inactive from the start, it would be noted as false and stay inactive. I read activeSelf and not the state in the hierarchy, because SetActive writes the object's own flag and the popup around it may well be closed at the time.

The buttons and scrolls are switched through enabled while the mission button is switched through SetActive, so the remembering needs two kinds of entry. I put both in one small private class inside the tutorial instead of scattering four saved booleans among closures in Start. Four locals would work, but the galaxy scroll would need its own rule for the second lock, and each release point would have to list its controls by hand, which is how one gets forgotten when a step changes.

The lock keeps references to the controls instead of searching for them again at release time. This matters for the gear scroll, since GetComponentInChildren passes over inactive objects by default and the gear panel may already be closing when PlaySectionButton is clicked. The price of a kept reference is that the object could be destroyed in between, and an exception during release would keep step 7 from executing. Release therefore skips entries whose object is gone, and clears both tables so that a later lock starts from a fresh reading.

Order inside the callbacks is simple. In step 6 the gear group is released before step 7 executes, and the map group is untouched by that, so the galaxy scroll stays off throughout the handover. In step 8 the event is still sent first and the release follows it. The comment above that callback says it only sends an event, which stops being true, so it has to be reworded along with the code.

A test should run the full route with all four controls on, and check that each is off while its section is active, that the gear pair is back after the play section click while the map pair is still locked, and that the map pair is back after the play click. The route that begins at step 7 deserves its own case, because there the scroll is locked once only. A last case should start with the popup background disabled and confirm that it is still disabled at the end, since that separates restoring from merely enabling.

@@ -33,6 +33,62 @@
 	/// </summary>
 	public Skill UpgradedSkill;
 
+	// Controls switched off in the gear section, given back when the player leaves it.
+	private readonly ControlLock gearLock = new ControlLock ();
+	// Controls switched off on the galaxy map, given back when the player clicks play.
+	private readonly ControlLock mapLock = new ControlLock ();
+
+	/// <summary>
+	/// Switches controls off for a part of the tutorial and remembers the state each one had, so
+	/// that Release can give it back.
+	/// </summary>
+	private class ControlLock
+	{
+		private readonly Dictionary<Behaviour, bool> enabledBefore = new Dictionary<Behaviour, bool> ();
+		private readonly Dictionary<GameObject, bool> activeBefore = new Dictionary<GameObject, bool> ();
+
+		public void Disable(Behaviour control)
+		{
+			// Only the first call records the state; a later one would record our own change.
+			if (!enabledBefore.ContainsKey (control))
+			{
+				enabledBefore.Add (control, control.enabled);
+			}
+			control.enabled = false;
+		}
+
+		public void Hide(GameObject control)
+		{
+			if (!activeBefore.ContainsKey (control))
+			{
+				activeBefore.Add (control, control.activeSelf);
+			}
+			control.SetActive (false);
+		}
+
+		public void Release()
+		{
+			// Controls destroyed in the meantime are skipped, so the tutorial can go on.
+			foreach (KeyValuePair<Behaviour, bool> entry in enabledBefore)
+			{
+				if (entry.Key != null)
+				{
+					entry.Key.enabled = entry.Value;
+				}
+			}
+			foreach (KeyValuePair<GameObject, bool> entry in activeBefore)
+			{
+				if (entry.Key != null)
+				{
+					entry.Key.SetActive (entry.Value);
+				}
+			}
+
+			enabledBefore.Clear ();
+			activeBefore.Clear ();
+		}
+	}
+
 	public void Start()
 	{
 		// Tutorial step object(s)
@@ -84,8 +140,9 @@
 				SWRVE.SendEvent("tutorial.gearMenuOpen");
 				GameObject gearSkillButton = GearPanelHandler.GetSkillButton(UpgradedSkill);
 
-				// Freezes the gear panel's scroll so the skill button stays under the hand.
-				GearPanelHandler.GetComponentInChildren<ScrollRect>().enabled = false;
+				// Freezes the gear panel's scroll so the skill button stays under the hand. It is
+				// released when the player leaves the gear section at the end of step 6.
+				gearLock.Disable (GearPanelHandler.GetComponentInChildren<ScrollRect>());
 
 				step2_SelectUpgrade.SetEndButton (gearSkillButton.GetComponentInChildren<Button>(), () =>
 					{
@@ -135,8 +192,8 @@
 				TutorialManager.Instance.HighlightUIElement (UpgradeConfirmButton);
 				TutorialManager.Instance.HighlightUIElement (TutorialManager.Instance.TutorialHint.gameObject);
 
-				// disable the popup behind
-				PopupBgButton.GetComponent<Button>().enabled = false;
+				// disable the popup behind, until the player leaves the gear section
+				gearLock.Disable (PopupBgButton.GetComponent<Button>());
 			});
 
 		step5_ClosePopup.AddOnExecuteAction (delegate ()
@@ -156,11 +213,13 @@
 			{
 				// Disabled in both step 6 and step 7 because Start can enter step 7 directly and
 				// skip step 6.
-				GalaxyMapScroll.enabled = false;
+				mapLock.Disable (GalaxyMapScroll);
 				TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive (true);
 
 				step6_ClickPlaySection.SetEndButton (PlaySectionButton.GetComponent<Button>(), () =>
 					{
+						// The gear section is done, so its controls work normally again.
+						gearLock.Release ();
 						step7_SelectPlanet.Execute();
 					});
 				
@@ -173,7 +232,7 @@
 
 		step7_SelectPlanet.AddOnExecuteAction (delegate () 
 			{
-				GalaxyMapScroll.enabled = false;
+				mapLock.Disable (GalaxyMapScroll);
 				TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive (true);
 				
 				// The handler for planet index 3 supplies both the rotating 3D planet and its
@@ -203,18 +262,20 @@
 				TutorialManager.Instance.FadeBackgroundOutIn();
 				TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
 				
-				// Hides the mission popup's close button so play is the only way forward.
-				CloseMissionPopupButton.SetActive(false);
+				// Hides the mission popup's close button so play is the only way forward. It comes
+				// back once play is clicked.
+				mapLock.Hide (CloseMissionPopupButton);
 			});
 
 		step8_ClickPlay.AddOnExecuteAction(delegate ()
 			{
                 SWRVE.SendEvent("tutorial.gearPlay");
-				// The end callback only sends an event and runs no further step, so the chain ends
-				// at this click.
+				// The end callback sends an event, releases the map controls and runs no further
+				// step, so the chain ends at this click.
 				step8_ClickPlay.SetEndButton(PlayButton.GetComponent<Button>(), () =>
 					{
                         SWRVE.SendEvent("tutorial.bossMissionStart");
+						mapLock.Release ();
 					});
 
 				TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
